Document data can be turned into canonical bytes, but nothing reads those bytes back or says whether a given byte array is really in canonical form. Code that receives signed or stored document data has to build its own reader with matching names and namespaces, and it cannot tell canonical input from an equivalent variant with an XML declaration, a byte order mark or indentation. Those variants would hash differently. I want a matching way to parse canonical document data, and a yes/no check that some bytes are exactly what the canonical writer would produce for the document they contain.

Today the class has one operation of its own, CanonicalSerialize. It builds an XmlSerializerNamespaces that makes "uz:rwc:document:1.4" the default namespace, sets up an XmlWriter with no indentation, no declaration and the BOM-less UTF-8 encoding, and serializes this through an XmlSerializer whose default namespace is the same string. The bytes depend only on field values. QualeNixDoc_v1_4 returns them from its own canonical path, so they are probably what gets hashed or signed.

The gap is on the receiving side. No method turns those bytes back into a DocumentData_v1_4, so a caller has to repeat the namespace string and the serializer setup to read them. Nothing tells a verifier whether bytes it received are canonical. An XML declaration in front, a BOM or indentation all parse into the same object, but they are different bytes with different hashes. A check done after parsing would treat them as the same document.

I want two public static members. CanonicalDeserialize reads bytes into a DocumentData_v1_4 using the same element names and default namespace that CanonicalSerialize writes. IsCanonical parses the bytes, serializes the result again with CanonicalSerialize, and compares byte for byte. This round trip is the simplest exact definition of canonical: the writer's own output is the reference, so the check cannot drift from the writer. Another option is to inspect the input for a declaration, a BOM or whitespace, but that list would never be complete. Attribute order, quoting, self-closing tags and namespace placement would all need rules of their own.

Both methods and the writer need the namespace literal. CanonicalSerialize already spells it twice. I am moving it into one private const, m_document_namespace, and using it in the ns.Add call, the writer's XmlSerializer constructor and the new reader. Reader and writer then cannot disagree. The attributes on the fields keep their literal strings. The one on prev_doc already matches the const, and touching them adds nothing. The serialized output does not change: the same string goes into the same two calls.

For reading I wrap the array in a read-only MemoryStream and use XmlReader.Create with default settings. The canonical bytes carry no BOM, so the reader falls back to UTF-8, which matches m_canonical_encoding. The serializer for reading is built from typeof(DocumentData_v1_4) rather than this.GetType(), because the method is static. I cast the result to DocumentData_v1_4.

Error handling has to be exact. XmlSerializer.Deserialize reports malformed XML and unexpected root elements as InvalidOperationException. CanonicalDeserialize lets that propagate, since a caller asking to parse should learn why parsing failed. IsCanonical catches only InvalidOperationException and returns false, because bytes that are not a document at all are not canonical. A null array is a caller mistake, not a non-canonical input, so both methods throw ArgumentNullException. If Deserialize ever yields null, IsCanonical returns false instead of failing. The comparison uses SequenceEqual from System.Linq, which the file already imports.

Here are two examples. Take the exact bytes CanonicalSerialize returns for a document with only OTPR set. Today nothing in the class can read them back. With the new methods they deserialize to an object whose OTPR is the matching subclass, and IsCanonical returns true because re-serialization reproduces them. Now put the same bytes behind an XML declaration. Today nothing objects. With the new check they still parse, but the writer has OmitXmlDeclaration set to true, so the second serialization is shorter. SequenceEqual fails and IsCanonical returns false. An empty array, or text that is not XML, makes Deserialize throw InvalidOperationException, so IsCanonical returns false and CanonicalDeserialize throws.

One edge needs care. The check is only as strong as the serializer's round trip. Any element XmlSerializer ignores on read, such as an unknown child, vanishes on re-serialization, so such bytes are correctly reported as non-canonical. An OTPR or changes element in a namespace not listed on the field attributes is likewise dropped and reported false. That matches what the existing summary says about unlisted subclasses. I am updating the CanonicalSerialize summary to point to the reading counterpart, so its documentation stays accurate.

Tests should check several things. CanonicalDeserialize followed by CanonicalSerialize returns identical bytes for documents with OTPR only, with prev_doc and changes, and with all fields null. IsCanonical is true for those outputs. It is false when a declaration, a BOM, a trailing newline or indentation is added, and false for an empty array. CanonicalDeserialize throws InvalidOperationException on garbage and ArgumentNullException on null. CanonicalSerialize output stays byte-identical to what it produces today.

@@ -14,6 +14,11 @@
 		/// No byte order mark, so the bytes begin directly with the root element.
 		/// </summary>
 		private static Encoding m_canonical_encoding = new System.Text.UTF8Encoding(false, false);
+
+		/// <summary>
+		/// Default namespace shared by canonical writing and reading.
+		/// </summary>
+		private const string m_document_namespace = "uz:rwc:document:1.4";
 
 		/// <summary>
 		/// The namespace written for OTPR comes from its runtime type, and reading maps each
@@ -47,12 +52,13 @@
 		/// <summary>
 		/// Returns the UTF-8 bytes of this object as compact XML, with no declaration and no
 		/// indentation, so the output depends only on field values. Null members are left out.
+		/// The bytes can be read back with CanonicalDeserialize.
 		/// </summary>
 		public byte[] CanonicalSerialize()
 		{
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Makes the document namespace the default, so elements in it carry no prefix.
-            ns.Add("", "uz:rwc:document:1.4");
+            ns.Add("", m_document_namespace);
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // Any added whitespace or declaration would change the bytes.
@@ -64,12 +70,53 @@
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(ms, settings))
                 {
-                    XmlSerializer serializer = new XmlSerializer(this.GetType(), "uz:rwc:document:1.4");
+                    XmlSerializer serializer = new XmlSerializer(this.GetType(), m_document_namespace);
                     serializer.Serialize(xmlWriter, this, ns);
 
                     return ms.ToArray();
                 }
             }
         }
+
+		/// <summary>
+		/// Reads a document back from the bytes produced by CanonicalSerialize, expecting
+		/// the same element names and namespaces.
+		/// </summary>
+		public static DocumentData_v1_4 CanonicalDeserialize(byte[] canonical_bytes)
+		{
+			if (canonical_bytes == null)
+				throw new ArgumentNullException("canonical_bytes");
+
+			using (MemoryStream ms = new MemoryStream(canonical_bytes, false))
+			{
+				using (XmlReader xmlReader = XmlReader.Create(ms))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(DocumentData_v1_4), m_document_namespace);
+					return (DocumentData_v1_4)serializer.Deserialize(xmlReader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the bytes are exactly what CanonicalSerialize writes for the document
+		/// they contain. Bytes that do not parse as a document give false.
+		/// </summary>
+		public static bool IsCanonical(byte[] candidate_bytes)
+		{
+			if (candidate_bytes == null)
+				throw new ArgumentNullException("candidate_bytes");
+
+			DocumentData_v1_4 parsed;
+			try
+			{
+				parsed = CanonicalDeserialize(candidate_bytes);
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+
+			return parsed != null && parsed.CanonicalSerialize().SequenceEqual(candidate_bytes);
+		}
 	}
 }
